The installer never checks that the chosen drive has room before it starts. The options page shows the free space, but choosing Install on a drive that is too small still copies files until a write fails. That leaves a half-written folder, sometimes with a truncated main executable that the next run takes for an existing install, and the error is a bare system message. The space line also reads the folder differently from the install: it does not expand environment variables, so it can report the wrong drive. Setup should warn early, refuse clearly, and never leave a cut-short file behind.

Today UpdateSpace builds its text from payloadBytes and the free space on the drive of the typed folder. It only informs. StartInstall never compares the two numbers: it validates the path, checks AppRunning, picks the final folder, sets busy and starts the worker. A person can read "Needs about 150 MB. 100 MB free on D:." and still press Install. The worker then extracts until a Write throws. StartInstall's catch reports "Install failed: " plus the system message and sends the person back to Show(2).

The failure also leaves damage. Install writes each entry through File.Create and a copy loop, so the file being written when the drive fills stays on disk, truncated. If that file is the main executable, the folder now looks like an existing install. The upgrade checks in Prepare and StartInstall, and the one at the top of Install, all test File.Exists on ExeName and nothing more. The Install summary already admits that an exception leaves "whatever was written so far". Leftover complete files are tolerable when the main executable is among them, because the next attempt then clears the folder. A file that looks whole but is cut short is the worst of those leftovers.

A second, smaller gap sits in UpdateSpace. It calls Path.GetFullPath on the raw text, while StartInstall first trims it and runs it through Environment.ExpandEnvironmentVariables. Take "%USERPROFILE%\Apps". The space line treats it as a relative folder literally named with percent signs under the current directory, so it reports that directory's drive. The install expands it and writes to the profile drive. Once the space line feeds a real decision, both places must read the folder the same way. So I pull that reading into one small ResolveFolder helper and call it from both. StartInstall's message for an invalid path stays "That folder name is not valid."

For the check I need two numbers. The first is how much is free. FreeSpace returns -1 when it cannot tell. DriveInfo throws for a UNC root, a letter with no drive reports IsReady false, and AvailableFreeSpace on such a drive would throw, so I test IsReady first. It also hands back the root without its trailing backslash, keeping the existing "C:" display. When the answer is -1 the install is not blocked. A network share cannot be measured this way, and refusing every share would be worse than today. A missing drive still fails later, as it does now, at Directory.CreateDirectory with the existing message.

The second number is how much is needed. SpaceNeeded starts from payloadBytes plus a margin. The payload lengths are exact bytes, but files occupy whole clusters, so a drive with exactly payloadBytes free would still run out. I pick a fixed 16 MB, held in a SpaceMargin constant. A percentage would grow without reason for a large payload. The margin only guards against a near miss; it is not a precise model of cluster slack.

Upgrades need care, or the check would refuse them. Install deletes the old version's files before extracting, so the space those files hold comes back first. When the folder holds ExeName, SpaceNeeded subtracts the total length of every file under it, using the same test Install uses to decide whether to clear. If enumerating or sizing throws, nothing is subtracted. That keeps the check on the strict side rather than guessing. The result is clamped at zero.

A worked example. The payload is 157286400 bytes, so SpaceMargin brings the need to 174063616 bytes. The target is a fresh folder on D: with 100 MB free. Today the options page says "Needs about 150 MB. 100 MB free on D:." and Install starts, then fails partway. With the change the same line ends with " That is not enough; free some space or choose another drive." Choosing Install stays on the options page with "There is not enough free space on D:. " plus AppName plus " needs about 166 MB there and 100 MB is free." busy is never set and no file is written.

Now an upgrade of the same size over an existing install whose files total 146800640 bytes (140 MB), with 30 MB free. The need drops to 174063616 − 146800640 = 27262976 bytes, about 26 MB. That is below 30 MB, so the install proceeds as it does today.

Where the check runs matters. In StartInstall it has to come after the choice of the final folder, since a non-empty, non-install folder gains an AppName subfolder. That changes whether an old install is there to reclaim, although the drive stays the same. It also comes after AppRunning, so the existing "please close" message keeps its priority. UpdateSpace measures the typed folder, not the adjusted one. That can differ from the real target only in the rare case where an install already sits in the AppName subfolder of a cluttered folder. The warning is advisory there, and StartInstall makes the real decision. Errors from StartInstall still show through Error. The TextChanged handler clears them as soon as the path is edited, which is why the live warning belongs in SpaceText and not in ErrorText.

The checks cannot be airtight. Something else can fill the drive between the check and the last write. So the worker path needs help too. In Install I wrap the opening and copying of each entry in a try that catches IOException. It deletes the partly written target through the existing DeleteFile, which clears attributes and swallows failures, then rethrows. The using blocks sit inside the try, so the FileStream is closed before the delete runs. I limit this to IOException on purpose. An UnauthorizedAccessException from File.Create means the file was never opened for writing, and it should not trigger deleting whatever is already there.

StartInstall's catch then tells a full drive apart from other failures. A small DiskFull helper checks for an IOException whose HResult low word is 0x27 or 0x70. Those are the Windows codes for a full disk, and the helper names them in its comment. In that case the message says the drive ran out of space and suggests freeing some or choosing another folder. Every other exception keeps "Install failed: " plus ex.Message exactly as now. The message is worked out on the worker thread before Ui queues it, which is fine because it is only a string.

Some comments have to follow. The payloadBytes summary says the field serves the space message and progress, so it now also names the pre-install check. The Install summary says a failure leaves everything written so far, which is no longer true for the file being written when an IOException hits. Show's comment about refreshing space on arrival at PageOptions stays accurate. So does the TextChanged comment in Prepare.

Nothing else moves. Removal does not touch any of this. Buttons is not changed, so Install stays enabled on a small drive. StartInstall gives the clear reason, which seems better than a button that is simply greyed out. No registry value, stored path or page index changes.

A test should pin down several things. SpaceNeeded returns payloadBytes plus SpaceMargin for an empty or missing folder. For a folder holding ExeName it subtracts the sizes of the files there. It never goes below zero. FreeSpace returns -1 for a UNC path and for an unready or missing drive letter. StartInstall must refuse without setting busy when free space is known and too small, and must proceed when free space is unknown. An entry whose copy throws IOException must leave no file at its target. DiskFull must be true for HResults 0x80070070 and 0x80070027 and false for, say, a sharing violation.

@@ -72,10 +72,15 @@
         static int page;
         static string installedAt;
         /// <summary>
-        /// Total uncompressed size of the payload entries, used both for the space message and as
-        /// the denominator of install progress.
+        /// Total uncompressed size of the payload entries, used for the space message, the space
+        /// check before installing and as the denominator of install progress.
         /// </summary>
         static long payloadBytes;
+        /// <summary>
+        /// Headroom asked for on top of the payload, because files take whole clusters on disk and
+        /// so use more than their lengths. 16 MB.
+        /// </summary>
+        const long SpaceMargin = 16L * 1048576;
 
         [STAThread]
         public static int Main(string[] args)
@@ -355,18 +360,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the typed folder the way the install does: trimmed, with environment variables
+        /// expanded and made absolute. Throws when the text is not a valid path.
+        /// </summary>
+        static string ResolveFolder(string text) =>
+            Path.GetFullPath(Environment.ExpandEnvironmentVariables(text.Trim()));
+
+        /// <summary>
+        /// Free bytes on the drive that holds the folder, or -1 when that cannot be told: a network
+        /// share has no drive letter, and a drive that is missing or not ready cannot be read. The
+        /// drive comes back without its trailing backslash, so "C:\" gives "C:".
+        /// </summary>
+        static long FreeSpace(string folder, out string drive)
+        {
+            drive = null;
+            try
+            {
+                string root = Path.GetPathRoot(folder);
+                var info = new DriveInfo(root);
+                if (!info.IsReady) return -1;
+                drive = root.TrimEnd('\\');
+                return info.AvailableFreeSpace;
+            }
+            catch { return -1; }
+        }
+
+        /// <summary>
+        /// Bytes the folder's drive must have free before installing: the payload plus
+        /// SpaceMargin, less what an existing install there frees when Install clears it first.
+        /// For example a 150 MB payload over a 140 MB install needs 26 MB.
+        /// </summary>
+        static long SpaceNeeded(string folder)
+        {
+            long needed = payloadBytes + SpaceMargin;
+            try
+            {
+                if (Directory.Exists(folder) && File.Exists(Path.Combine(folder, ExeName)))
+                    needed -= Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+            }
+            // An old install that cannot be measured is not counted, so the check stays strict.
+            catch { }
+            return Math.Max(0, needed);
+        }
+
         static void UpdateSpace()
         {
             string text = "Needs about " + FormatSize(payloadBytes) + ".";
             try
             {
-                // The typed text is made absolute first so that a relative path still has a drive
-                // root.
-                string root = Path.GetPathRoot(Path.GetFullPath(Get<TextBox>("Folder").Text));
-                var drive = new DriveInfo(root);
-                // If the path is invalid or the drive cannot be read, the catch leaves only the
-                // size part; a root of "C:\" prints as "C:".
-                text += " " + FormatSize(drive.AvailableFreeSpace) + " free on " + root.TrimEnd('\\') + ".";
+                // The typed text is read as StartInstall reads it, so environment variables and
+                // relative paths point at the drive the install will really use.
+                string folder = ResolveFolder(Get<TextBox>("Folder").Text);
+                string drive;
+                long free = FreeSpace(folder, out drive);
+                // If the path is invalid or the drive cannot be read, only the size part is shown.
+                if (free >= 0)
+                {
+                    text += " " + FormatSize(free) + " free on " + drive + ".";
+                    // The warning appears while typing, before Install is chosen and refused.
+                    if (free < SpaceNeeded(folder)) text += " That is not enough; free some space or choose another drive.";
+                }
             }
             catch { }
             Get<TextBlock>("SpaceText").Text = text;
@@ -378,6 +432,16 @@
             // as not running.
             try { return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ExeName)).Length > 0; }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// True for the Windows errors a write raises when the drive fills up
+        /// (ERROR_HANDLE_DISK_FULL 0x27 and ERROR_DISK_FULL 0x70).
+        /// </summary>
+        static bool DiskFull(Exception ex)
+        {
+            int code = ex.HResult & 0xFFFF;
+            return ex is IOException && (code == 0x27 || code == 0x70);
         }
 
         /// <summary>
@@ -397,7 +461,7 @@
             string folder;
             // Environment variables are expanded and the path made absolute; any failure keeps the
             // person on the options page with an error.
-            try { folder = Path.GetFullPath(Environment.ExpandEnvironmentVariables(Get<TextBox>("Folder").Text.Trim())); }
+            try { folder = ResolveFolder(Get<TextBox>("Folder").Text); }
             catch { Error("That folder name is not valid."); return; }
             if (AppRunning()) { Error("Please close " + AppName + " first, then choose Install again."); return; }
             // A non-empty folder that is not an existing install gets an AppName subfolder, so the
@@ -405,6 +469,18 @@
             // becomes "D:\Apps\" plus AppName.
             if (Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any() && !File.Exists(Path.Combine(folder, ExeName)))
                 folder = Path.Combine(folder, AppName);
+
+            // A drive known to be too small is refused before anything is written; when its free
+            // space cannot be read, as on a network share, the install goes ahead.
+            string drive;
+            long free = FreeSpace(folder, out drive);
+            long needed = SpaceNeeded(folder);
+            if (free >= 0 && free < needed)
+            {
+                Error("There is not enough free space on " + drive + ". " + AppName + " needs about " +
+                      FormatSize(needed) + " there and " + FormatSize(free) + " is free.");
+                return;
+            }
 
             // The checkboxes are read here on the UI thread because the worker thread cannot touch
             // controls.
@@ -422,14 +498,23 @@
                 // installedAt is updated only on success; Finish later uses it to start the
                 // installed app.
                 try { Install(folder, desktop, start, assoc); Ui(() => { busy = false; installedAt = folder; Show(4); }); }
-                catch (Exception ex) { Ui(() => { busy = false; Show(2); Error("Install failed: " + ex.Message); }); }
+                catch (Exception ex)
+                {
+                    // A drive that fills up during the copy gets a plain explanation instead of
+                    // the system text.
+                    string message = DiskFull(ex)
+                        ? "Install failed: the drive ran out of space. Free some space or choose another folder, then choose Install again."
+                        : "Install failed: " + ex.Message;
+                    Ui(() => { busy = false; Show(2); Error(message); });
+                }
             });
         }
 
         /// <summary>
         /// Runs on the worker thread: clears an old version, extracts the payload, then writes
         /// shortcuts and registry entries. Any exception propagates to StartInstall's handler,
-        /// leaving whatever was written so far.
+        /// leaving whatever was written so far, except that a file cut short by an IOException
+        /// is deleted.
         /// </summary>
         static void Install(string folder, bool desktop, bool start, bool assoc)
         {
@@ -459,16 +544,22 @@
                     // Entries whose name ends in "/" are directory entries and carry no data.
                     if (entry.FullName.EndsWith("/")) { Directory.CreateDirectory(target); continue; }
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    using (Stream inStream = entry.Open())
-                    using (FileStream outStream = File.Create(target))
+                    try
                     {
-                        int read;
-                        while ((read = inStream.Read(buffer, 0, buffer.Length)) > 0)
+                        using (Stream inStream = entry.Open())
+                        using (FileStream outStream = File.Create(target))
                         {
-                            outStream.Write(buffer, 0, read);
-                            done += read;
+                            int read;
+                            while ((read = inStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                outStream.Write(buffer, 0, read);
+                                done += read;
+                            }
                         }
                     }
+                    // A file cut short, usually by a full drive, is deleted once closed so it is
+                    // not later taken for a complete one, such as an installed main executable.
+                    catch (IOException) { DeleteFile(target); throw; }
                     // An empty payload reports 1 so the bar still completes instead of dividing by
                     // zero.
                     Progress(payloadBytes > 0 ? (double)done / payloadBytes : 1, entry.FullName);
